The signing tests repeat the same scaffolding in every scenario. Each menu test opens FormMain, clears the messages shown during startup, and checks afterwards that Ui recorded nothing unexpected. Each test also deletes its temp folder as its last statement, so a failing assertion leaves the folder on disk.

I want that shared setup and teardown written once. Temp folders should be removed after every test and every theory row, whether it passes or fails. Every existing check must stay, including the check for unexpected dialogs.

Three of the four tests drive FormMain through its menus, and they share the same frame. Each opens a `using (Ui ui = new Ui())` block and prepares state: the selected-certificate tests call `Ui.Reset()`, and the picker test calls `CertTests.WithoutName(ui)`. Inside that block each opens `using (FormMain main = new FormMain())`, calls `ui.Messages.Clear()` as its first statement, and runs its clicks. After the form closes, each asserts on `ui.Messages` and ends with `Assert.Empty(ui.Unexpected)`. Only the prepare step, the clicks and the message checks differ. The clear-then-run-then-check-unexpected part is identical three times.

Cleanup is the second repeated part. Every test, the theory included, sets `string dir = Folder(...)` and ends with `Directory.Delete(dir, true)`. That call sits after all the assertions, so it only runs when every assertion passes. Consider the row `("a.txt", "изменён", false)`. If `Sign.VerifyFileSignature` ever reported that rewritten file as valid, `Assert.Equal(expected, ok)` would throw. The folder from `SchemaTests.Dir()`, holding a.txt, a.txt.sig and b.txt, would then stay behind. The menu tests leak the same way, and they also leak on any `Assert.Equal` over `Names(dir)`.

For cleanup, the obvious fix is a try/finally in each test. That still repeats the delete four times. It also pushes every test body one level deeper, so most lines get re-indented and nothing is really removed. A wrapper that takes the folder names and a lambda has the same indentation cost for every test.

I prefer to use the test framework's own lifetime. xUnit builds a new instance of the test class for each test and for each theory row. If the class implements `IDisposable`, it calls `Dispose` after that test runs, whatever the outcome. So `SignTests` becomes `IDisposable`. `Folder` becomes an instance method that records each directory it creates in a `List<string>`. `Dispose` deletes each recorded directory with `Directory.Delete(dir, true)`. The four trailing delete calls go away, and no test body moves.

`Folder` is private and only used inside this class, so dropping `static` breaks nothing. The `ui.Folder(dir)` call in the first test is an instance method of `Ui`, not this helper, so it is unaffected. Using `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so I add it.

`Dispose` guards each delete with `Directory.Exists`. No test today deletes its own folder; the theory's "удалён" row only deletes a.txt inside it. Still, a future test that removes the directory should not make `Dispose` throw and hide the real failure.

For the FormMain frame, I also considered one helper that owns everything: it would create the `Ui`, run a prepare callback and an act callback, and then a check callback. That needs three lambdas per call. It would also re-indent every menu test body, because the clicks now sit at the depth of the inner `using`.

Worse, several checks only make sense while the `Ui` is alive. The verification test reads `Names(ClassMSF.CertPath)` before the `Ui` is disposed, and I do not want to bet on what `Ui`'s disposal does to that state. So the `using (Ui ui = new Ui())` block and its prepare line stay in each test.

What moves into a helper is the part from the form onward. `OnMain(ui, scenario)` opens FormMain, clears `ui.Messages`, runs the scenario against the form, closes it, and then asserts `ui.Unexpected` is empty. A call `OnMain(ui, main =>` followed by `{` and later `});` takes the place of the `using` line, its brace and closing brace. The scenario bodies stay at the same indentation, so the tests change only at their frame.

Moving `Assert.Empty(ui.Unexpected)` into the helper reorders one check but keeps it. Dialogs can only appear while FormMain is open and a click is being handled. After the form is disposed, the remaining assertions touch `ui.Messages`, `Names` and the certificate, and none of them shows UI. So checking `Unexpected` right after the form closes sees the same recorded state as checking it at the end.

The only observable difference is which assertion reports first. If an unanswered dialog swallowed a message, the test now fails on `Unexpected`, which names the real cause, instead of on a message count. No check is dropped or loosened.

Take the first test as an example. Today it clears messages, answers `Path.Combine(dir, "a.txt")`, clicks `signFileToolStripMenuItem`, and asserts the four names. Then it answers the folder, clicks `signPathToolStripMenuItem`, and after the form closes expects `{ Done, Done }`, six names and no unexpected dialogs. With the helper the same clicks run inside the lambda, the same two `Done` messages are expected, and the same six names are checked. `Unexpected` is asserted empty once, right after the form closes. The temp folder is removed by `Dispose`, not by the last line.

In the picker test, the `ui.Then<FormSelectCert>(...)` chain is queued before the click exactly as now. Only its surroundings change. Clearing messages inside `OnMain` still happens after the form's constructor, as it does today, so startup messages are still excluded.

The header comment describes what `Folder` does and how the menu tests run. It has to mention that `Dispose` deletes the folder whether the test passed or not, and that the menu clicks run through `OnMain`. The comment in the verification test about `CertPath` holding only the signer's certificate stays true, because that assertion is untouched and still runs inside the `Ui` block.

@@ -1,10 +1,12 @@
 /*
  * Signing and verification through FormMain's menus and through Sign directly. Folder writes files
- * whose content is based on their names into a new temp folder. Names lists a folder in ordinal
- * order so the expected arrays compare exactly. The menu tests answer file and folder dialogs
- * through Ui, then check the .sig files created and the messages shown.
+ * whose content is based on their names into a new temp folder, which Dispose deletes after the
+ * test whether it passed or not. Names lists a folder in ordinal order so the expected arrays
+ * compare exactly. The menu tests answer file and folder dialogs through Ui and run their clicks
+ * in OnMain, then check the .sig files created and the messages shown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -13,13 +15,25 @@
 
 namespace WebExternalKI.Tests
 {
-    public class SignTests
+    public class SignTests : IDisposable
     {
         const string Done = "Операция успешно завершена";
 
-        static string Folder(params string[] names)
+        // Folders made by this test. xUnit disposes the instance after each test and each theory
+        // row, so they are removed even when an assertion fails.
+        readonly List<string> dirs = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string dir in dirs)
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+        }
+
+        string Folder(params string[] names)
         {
             string dir = SchemaTests.Dir();
+            dirs.Add(dir);
             foreach (string name in names)
                 File.WriteAllText(Path.Combine(dir, name), "содержимое " + name);
             return dir;
@@ -31,6 +45,20 @@
             return Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
 
+        // Opens FormMain with its dialogs answered through ui, runs the scenario against it and
+        // closes it. Messages shown while the form loads are cleared first, so ui.Messages holds
+        // only what the scenario caused; once the form is closed ui must have recorded nothing
+        // unexpected.
+        static void OnMain(Ui ui, Action<FormMain> scenario)
+        {
+            using (FormMain main = new FormMain())
+            {
+                ui.Messages.Clear();
+                scenario(main);
+            }
+            Assert.Empty(ui.Unexpected);
+        }
+
         [Fact]
         public void SignFileWithTheSelectedCertificateAndFolderFiles()
         {
@@ -38,9 +66,8 @@
             using (Ui ui = new Ui())
             {
                 Ui.Reset();
-                using (FormMain main = new FormMain())
+                OnMain(ui, main =>
                 {
-                    ui.Messages.Clear();
                     ui.File(Path.Combine(dir, "a.txt"));
                     Ui.Click(main, "signFileToolStripMenuItem");
                     // Signing one file adds only its .sig.
@@ -49,12 +76,10 @@
                     // Signing the folder adds .sig for b.xml and c.pdf; a.txt keeps a single .sig
                     // and no .sig.sig appears.
                     Ui.Click(main, "signPathToolStripMenuItem");
-                }
+                });
                 Assert.Equal(new[] { Done, Done }, ui.Messages);
                 Assert.Equal(new[] { "a.txt", "a.txt.sig", "b.xml", "b.xml.sig", "c.pdf", "c.pdf.sig" }, Names(dir));
-                Assert.Empty(ui.Unexpected);
             }
-            Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -64,19 +89,16 @@
             using (Ui ui = new Ui())
             {
                 CertTests.WithoutName(ui);
-                using (FormMain main = new FormMain())
+                OnMain(ui, main =>
                 {
-                    ui.Messages.Clear();
                     // With no certificate selected, the menu first opens FormSelectCert, so its OK
                     // step is queued before the file answer.
                     ui.Then<FormSelectCert>(f => Ui.Click(f, "btnOK")).File(Path.Combine(dir, "a.txt"));
                     Ui.Click(main, "signFileToolStripMenuItem");
-                }
+                });
                 Assert.Equal(new[] { Done }, ui.Messages);
                 Assert.Equal(new[] { "a.txt", "a.txt.sig" }, Names(dir));
-                Assert.Empty(ui.Unexpected);
             }
-            Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -91,16 +113,15 @@
             using (Ui ui = new Ui())
             {
                 Ui.Reset();
-                using (FormMain main = new FormMain())
+                OnMain(ui, main =>
                 {
-                    ui.Messages.Clear();
                     // A .sig file, a data file changed after signing, and a file never signed.
                     foreach (string name in new[] { "signed.txt.sig", "changed.txt", "unsigned.txt" })
                     {
                         ui.File(Path.Combine(dir, name));
                         Ui.Click(main, "verifyFileToolStripMenuItem");
                     }
-                }
+                });
                 Assert.Equal(3, ui.Messages.Count);
                 // The validity period is printed with the certificate's own dates to the minute.
                 string period = string.Format("Действителен с {0:dd.MM.yyyy HH:mm} по {1:dd.MM.yyyy HH:mm}", cert.NotBefore, cert.NotAfter);
@@ -111,9 +132,7 @@
                 // Verification leaves the signer's certificate in CertPath, named by thumbprint,
                 // and nothing else.
                 Assert.Equal(new[] { cert.Thumbprint + ".cer" }, Names(ClassMSF.CertPath));
-                Assert.Empty(ui.Unexpected);
             }
-            Directory.Delete(dir, true);
         }
 
         [Theory]
@@ -136,7 +155,6 @@
             string text = Sign.VerifyFileSignature(Path.Combine(dir, name), dir, ref ok);
             Assert.Equal(expected, ok);
             Assert.Equal(expected, text.EndsWith("Подпись действительна"));
-            Directory.Delete(dir, true);
         }
     }
 }
